The disc-throwing trap can be silenced by a unit it is supposed to ignore. When a unit with an active invisibility ultimate is in range together with a visible one, the trap may judge only the invisible unit and hold fire, so the visible unit walks past unharmed. The trap should shoot whenever at least one visible unit is in range, and stay quiet when every unit there is invisible. Relatedly, if the trap is switched off while its launcher is still recharging, that pending recharge must not launch a disc. Otherwise a disabled trap can still attack.

The header comment already states the intended rule: a UnitController that is not invisible and is in range makes the trap switch to Shooting. FixedUpdate does not quite implement that. It gathers the ray hits into one list, asks GetRaycastHit<UnitController> for a single hit, and then decides everything from the unit on that hit. If its ChampionUltimate is an InvisibilityUltimate and is enabled, the trap goes to Wating and the launcher gets an empty Recharged callback. No other hit in the list is consulted.

So the cause is the order of two steps: one unit is chosen first, and only then is it tested for invisibility. GetRaycastHit probably returns the first hit that carries the component, but the flaw does not depend on which one it picks. Any lookup that returns a single hit without knowing about invisibility can return the one unit the trap must disregard, and the branch that follows treats that as if nobody were there.

Take a list with two hits, an invisible unit A followed by a visible unit B. Suppose the lookup returns A, as I expect. Under the present lines A is found, its ultimate is enabled, and the result is Wating with a callback that does nothing, although B is standing in range. Under the new lines the loop reaches A, finds that it is invisible and moves on, reaches B, finds it visible and returns true. The state becomes Shooting and Recharged points at OnRecharged.

With A alone in the list, both versions give the same answer. Today the invisible branch sets Wating. Afterwards the loop runs out without a visible unit, HasVisibleTarget returns false and HoldFire sets Wating. An empty list also behaves as before: the early return for a count of zero is no longer needed, because a loop over nothing returns false and leads to the same quiet state. Hits on objects without a UnitController are skipped, which matches the present branch for no unit found.

I put the test in a small method that walks the hits and stops at the first visible unit. I could instead teach the shared GetRaycastHit lookup about invisibility, but it is generic over the component type, and a rule about champion ultimates does not belong there. Sorting the hits so that invisible units come last would also work, yet it does more than the question requires. The trap needs only a yes or no here, since OnRecharged launches from the launch position's transform and takes no target.

The invisibility condition itself keeps its exact meaning. A unit with a different ultimate counts as visible even while that ultimate is enabled, and a unit whose InvisibilityUltimate is not enabled counts as visible too. A unit with no ultimate at all is also visible, because the type test is false for null. I keep the check that the hit's transform is not null, since the present code makes it before asking for the component, and dropping it would gain nothing.

The second half of the problem sits in OnDisable, which resets _state and nothing else. The state stops further recharges from being requested, but what actually releases a disc is the Recharged callback, and that stays pointed at OnRecharged if the trap was shooting. FixedUpdate is the method that would normally clear it, and Unity does not call FixedUpdate on a disabled component. A recharge that has already started can therefore still complete into a shot.

As an example, suppose the component is disabled while the state is Shooting and a recharge is in progress. Today the state becomes Wating, Recharged is still OnRecharged, and when the launcher finishes it takes a missile and fires it. With the new OnDisable the state becomes Wating and the callback becomes the empty one, so the same completion does nothing. This matters when only the component is disabled and the launcher's own object keeps running. If the whole object is deactivated, the launcher probably stops as well, and clearing the callback is harmless.

Both halves come down to the state and the callback having to change together. The present FixedUpdate repeats that pair in three branches, and OnDisable performs only half of it, which is how the gap arises. I give the pair one home in HoldFire and use it in Awake, in OnDisable and for the quiet outcome of FixedUpdate. Awake ends up where it starts today, since _state already begins as Wating. An enabled check inside OnRecharged would also block the late shot, but it would leave the callback and the state disagreeing.

Switching the trap back on needs no extra care for the callback. Once FixedUpdate runs again and sees a visible unit, it assigns OnRecharged afresh, exactly as it does after any quiet spell. OnDisable also runs while objects are being torn down, so it now touches the launcher at that moment. I assume Recharged is a plain delegate member whose assignment has no side effects, and that is worth confirming in the launcher class before this goes in.

The outward shape of the class stays as it is. The missile controller holds a serialized reference to this trap type, and nothing it could rely on is renamed or retyped, because both new methods are private. The comments do need attention: the summary on _state names OnDisable as a writer, which will no longer be literally true, and the OnDisable summary should mention the pending recharge. I also tighten the header so that it says one visible unit is enough.

Tests should pin the mixed case in both orders, invisible first and visible first, and expect shooting each time. They should also cover a list with only invisible units, a list with no units, and a unit whose invisibility has just ended, which must be engaged on the next physics step. For the other half, a test should start a recharge with a visible unit in range, disable the component before it completes, let the launcher invoke its callback and check that no missile leaves.

@@ -1,6 +1,6 @@
 /*
- * Runs a disc-throwing trap. Each physics step it casts rays from the trap at three offsets. If a
- * UnitController that is not invisible is in range, the trap switches to Shooting and points the
+ * Runs a disc-throwing trap. Each physics step it casts rays from the trap at three offsets. If at
+ * least one UnitController in range is not invisible, the trap switches to Shooting and points the
  * launcher's Recharged callback at OnRecharged. ArmTrap must run first: it picks the settings,
  * limits the activation distance to the nearest TrapMissleObstacle and starts the TrapProcessor
  * coroutine, which keeps recharging the launcher while Shooting. Each recharge fires a pooled
@@ -55,8 +55,8 @@
         private readonly List<DiscthrowerMissileController> _missiles = new List<DiscthrowerMissileController>();
 
         /// <summary>
-        /// Written by FixedUpdate and OnDisable and read by TrapProcessor; only Shooting makes the
-        /// coroutine recharge the launcher.
+        /// Set to Shooting by FixedUpdate and back to Wating by HoldFire; read by TrapProcessor,
+        /// where only Shooting makes the coroutine recharge the launcher.
         /// </summary>
         private State _state = State.Wating;
         /// <summary>
@@ -96,7 +96,7 @@
         /// </summary>
         private void Awake()
         {
-            this.DiscthrowerLauncher.Recharged = () => { };
+            this.HoldFire();
             this.MissileCollisionNotifier.CollisionEnter = this.DestroyerCollisionEnter;
             this.MissileCollisionNotifier.CollisionExit = this.DestroyerCollisionExit;
             this.DestructionEffect.Inintialize(this);
@@ -127,12 +127,23 @@
 
         /// <summary>
         /// Runs on deactivation or when the component is disabled, and either way TrapProcessor
-        /// stops: Unity halts coroutines on deactivation, and the loop checks enabled. The state
-        /// returns to Wating until ArmTrap restarts the coroutine.
+        /// stops: Unity halts coroutines on deactivation, and the loop checks enabled. FixedUpdate
+        /// no longer runs either, so the trap has to hold fire here; otherwise a recharge already
+        /// under way would still end in a shot.
         /// </summary>
         private void OnDisable()
         {
+            this.HoldFire();
+        }
+
+        /// <summary>
+        /// Stops shooting: no further recharge is requested, and one that is still under way
+        /// completes without firing a missile.
+        /// </summary>
+        private void HoldFire()
+        {
             this._state = State.Wating;
+            this.DiscthrowerLauncher.Recharged = () => { };
         }
 
         /// <summary>
@@ -156,6 +167,32 @@
         private IEnumerable<RaycastHit> CalculateRaycastHit(float positionOffset)
         {
             return this.transform.CalculateRaycastHits(positionOffset, this._activationDistance);
+        }
+
+        /// <summary>
+        /// True if at least one of the hits belongs to a unit the trap may shoot at. A unit whose
+        /// InvisibilityUltimate is active is skipped, so it does not cover for visible units.
+        /// </summary>
+        private static bool HasVisibleTarget(IEnumerable<RaycastHit> hits)
+        {
+            foreach (var hit in hits)
+            {
+                if (hit.transform == null)
+                {
+                    continue;
+                }
+                var unitController = hit.transform.GetComponent<UnitController>();
+                if (unitController == null)
+                {
+                    continue;
+                }
+                if (unitController.ChampionUltimate is InvisibilityUltimate && unitController.ChampionUltimate.IsEnabled)
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -173,33 +210,14 @@
             hits.AddRange(hitsByMinDistance);
             hits.AddRange(hitsByCastleDistance);
 
-            if (hits.Count <= 0)
-            {
-                this._state = State.Wating;
-                this.DiscthrowerLauncher.Recharged = () => { };
-                return;
-            }
-            var raycastHit = hits.GetRaycastHit<UnitController>();
-            if (raycastHit.transform != null)
-            {
-                var unitController = raycastHit.transform.GetComponent<UnitController>();
-                // A unit whose InvisibilityUltimate is active is treated as if no target were
-                // there.
-                if (unitController.ChampionUltimate is InvisibilityUltimate && unitController.ChampionUltimate.IsEnabled)
-                {
-                    this._state = State.Wating;
-                    this.DiscthrowerLauncher.Recharged = () => { };
-                }
-                else
-                {
-                    this._state = State.Shooting;
-                    this.DiscthrowerLauncher.Recharged = this.OnRecharged;
-                }
+            if (HasVisibleTarget(hits))
+            {
+                this._state = State.Shooting;
+                this.DiscthrowerLauncher.Recharged = this.OnRecharged;
             }
             else
             {
-                this._state = State.Wating;
-                this.DiscthrowerLauncher.Recharged = () => { };
+                this.HoldFire();
             }
         }
 
